Olly's sprite animation drifts away from the movement it belongs to. When the game updates more slowly than the animation rate, each sequence takes longer than intended, and a hop that starts before the previous jump animation has finished can pick it up halfway. Switching Olly to another state in the middle of a jump can also leave the sprite stuck on one cell for many seconds. Sequences should last the same time at any update rate, every hop should open with the first pose of its jump, and state changes should never freeze the sprite.

What matters here is the link between clock time and the cell on screen, and the present code has only a loose one. Update computes a tick number as Time.time multiplied by fps and calls ollyAnimations once if that number exceeds currentFrame. Each sequence state then shows the head of its frame list and removes it. So progress through a list is counted in calls, not in elapsed time, and one Update can never advance by more than one entry.

That is harmless while updates come faster than ticks. The jump states set fps to 35, so anything slower than 35 updates per second makes a jump stretch. The hop itself is moved by iTween with a time value in seconds, and it does not stretch in the same way. The body therefore lands while the sprite is still working through its list, and the slower the device, the larger the mismatch.

Take the opening of the jump_1 list: one 0, seven 1s, four 2s and three 3s. At 20 updates per second, 0.4 seconds after the first cell, the present code has made eight further calls and shows entry 8, which is cell 2. By the clock, 0.4 times 35 is 14 ticks, and entry 14 is cell 3. If the position comes from elapsed time, cell 3 is what appears, and the skipped entries are simply never drawn.

The stretching has a second consequence. Lists are consumed in place and rebuilt only when some sequence runs out. If the next hop begins while jump_1 is still unfinished and that hop also uses jump_1, nothing marks a new start: the state value is the same and the list is partly used. The new hop then plays the tail of the old one and probably drops to idle in mid-air.

The third problem is worse to look at. The tick number depends on fps, so it changes scale when fps changes. At Time.time 70 it is 2450 with fps 35 and 2100 with fps 30. A sequence that ends normally resets currentFrame to 0, which hides this. A jump that is interrupted does not: the new state runs once, sets fps to 30 and leaves currentFrame at 2450. The test index > currentFrame then fails until about 81.7 seconds, so the sprite stands still for more than eleven seconds.

Such an interruption is not far-fetched. The controller assigns BELLERO_OllyStates.idle straight to ollyAnimState, and it also calls setOllyStateToHit, so either can arrive during a jump. The code that runs when a hop completes probably changes state too, and on a slow device that moment comes before the jump list is exhausted.

I want one rule to cover all three: a sequence remembers when it began, and the entry shown is the elapsed time multiplied by fps. Lists then become read-only and need building only once, in Start. The six sequence states currently carry the same block for refill, show, remove and switch, so the rule belongs in a single method, playFrames, which takes the list and the state that follows it. Each state keeps its own sheet, grid and fps settings.

A smaller option would be to loop inside Update and call ollyAnimations once per missed tick. I reject it because every call reassigns the sheet texture, because the loop would have to cope with fps changing partway through, and because it does nothing for a hop that reuses an unfinished list. Resetting currentFrame at every place that writes ollyAnimState is no better, since that field is public and is written from the controller.

For the same reason the start of a sequence has to be noticed, not announced. Update compares ollyAnimState with the state whose sequence is being timed and records a new start time when they differ. Doing it there rather than inside playFrames means idle is noticed as well, even though idle has no list. Otherwise a jump that is interrupted by idle and later resumed would be timed from its old start and finish at once.

Comparison alone cannot see a state followed by itself. That happens in two cases: rightPlatform_Idle loops into itself, and a jump may follow the same kind of jump. A restart flag covers both. playFrames raises it when a sequence ends, and jumpPath raises it just before handing the curve to iTween. jumpPath also sets currentFrame to 0, so the jump's first cell comes on the next Update instead of waiting for a tick boundary. Hitting again while hit is already playing still lets the running swing finish, as it does now.

The gate in Update becomes a test for a different tick number instead of a larger one. A drop in scale from 2450 to 2100 then counts as a new tick and the new state carries on. I keep the gate because it still avoids reassigning the texture on every Update when the game runs fast. The cost is that a sequence's end can be noticed up to one tick late, which is acceptable now that a late end cannot spill into the next sequence.

The end of a sequence should feel the way it does today. At present the last entry is shown, the state switches in the same call, and the reset of currentFrame makes the following Update tick at once. playFrames does the same once the position reaches the last entry, and it uses that entry for any later position, so a long stall cannot index past the list. It also clears isJumping and puts fps back to 30. Clearing isJumping after a non-jump sequence is new but harmless, because no jump is playing at that point.

For callers, no public member changes its name or signature. What they can notice is the intended difference: on slow devices cells are skipped instead of sequences running long, and an interrupted sequence starts from its first cell when it is next entered. The comments that speak of lists being consumed, refilled or replaced stop being true, so they need rewording along with the code.

A test should pin down the timing rather than the drawing. With 20 updates per second, jump_1 should show cell 3 about 0.4 seconds after its first cell. Changing state during a jump at a large Time.time should keep the new state's cells moving. Two jump_1 hops in a row, the second starting before the first sequence ends, should both open on cell 0. Finally, rightPlatform_Idle should keep looping when left alone, since it depends on the flag and not on a change of state.

@@ -1,8 +1,9 @@
 /*
  * Drives the player sprite's sheet animation and its curved jumps between positions. Update
  * advances a tick counter at fps and calls ollyAnimations, a state machine over ollyAnimState.
- * Each state picks a sprite sheet, shows one cell index per tick from a frame list built by
- * createAnimations, and switches state when that list runs out. passJumpPositionsToOlly hands in a
+ * Each state picks a sprite sheet and lets playFrames show the cell that is due, by the time since
+ * the state began, from a frame list built by createAnimations; the state switches when the last
+ * entry of that list is reached. passJumpPositionsToOlly hands in a
  * queue of landing points; jumpOlly pops one per hop and tweens the parent along a jumpPath curve,
  * and setJumpStatus calls jumpOlly again 0.1 s after each landing. When the queue is empty and the
  * controller reports a sorted state, jumpToPlatform hops to Right_Block, and its completion runs
@@ -19,8 +20,15 @@
 	
 	private BELLERO_GameController gameCtrl;
 	/// <summary>
-	/// Frame lists hold sheet cell indices, which are consumed from the front one per animation
-	/// tick; createAnimations rebuilds all of them.
+	/// Timing of the running sequence: the state it belongs to and the Time.time of its first
+	/// cell. restartFrames makes the next tick start over even if the state is unchanged.
+	/// </summary>
+	private BELLERO_OllyStates framesState;
+	private float framesStartTime = 0f;
+	private bool restartFrames = true;
+	/// <summary>
+	/// Frame lists hold sheet cell indices, one entry per animation tick; createAnimations builds
+	/// them once and playFrames only reads them.
 	/// </summary>
 	private ArrayList hitFrames;
 	private ArrayList hitFrames2;
@@ -68,17 +76,25 @@
 		ollyAnimState = BELLERO_OllyStates.idle;
 		currentFrame = 0;
 		fps = 30;
+		createAnimations();
 	}
 
 	void Update()
 	{
 		// Ticks are whole multiples of 1/fps of game time, so at fps 30 and Time.time 2.05 the
-		// index is 61. At most one tick runs per Update even if several have elapsed, and after
-		// currentFrame is reset to 0 the next Update ticks at once.
+		// index is 61. The index drops when fps goes from 35 to 30, so any different number counts
+		// as a new tick. After currentFrame is reset to 0 the next Update ticks at once.
 		int index = (int)(Time.time * fps);
-		if(index > currentFrame)
+		if(index != currentFrame)
 		{
 			currentFrame = index;
+			// ollyAnimState is also written from outside, so a new sequence is noticed here.
+			if(restartFrames || framesState != ollyAnimState)
+			{
+				restartFrames = false;
+				framesState = ollyAnimState;
+				framesStartTime = Time.time;
+			}
 			ollyAnimations();
 		}
 	}
@@ -115,23 +131,9 @@
 					
 			fps = 30;
 			
-			// Each sequence state refills its list when it is empty, shows the head cell and
-			// removes it. On the last cell it resets the tick counter and switches state;
-			// takeOutStick moves on to rightPlatform_Idle.
-			if(stickFrames == null || stickFrames.Count == 0)
-			{
-				createAnimations();	
-			}
-			setCurrentFrame((int)stickFrames[0]);
-							
-			stickFrames.RemoveAt(0);
-			if(stickFrames.Count == 0)
-			{
-				currentFrame = 0;
-				fps = 30;
-				ollyAnimState = BELLERO_OllyStates.rightPlatform_Idle;
-				createAnimations();
-			}
+			// Each sequence state names its list and the state that follows it; takeOutStick moves
+			// on to rightPlatform_Idle.
+			playFrames(stickFrames, BELLERO_OllyStates.rightPlatform_Idle);
 		}
 		
 		else if(ollyAnimState == BELLERO_OllyStates.rightPlatform_Idle)
@@ -145,22 +147,9 @@
 					
 			fps = 30;
 			
-			// rightPlatform_Idle switches to itself, so its list refills and repeats until another
-			// state is set from outside.
-			if(rp_IdleFrames == null || rp_IdleFrames.Count == 0)
-			{
-				createAnimations();	
-			}
-			setCurrentFrame((int)rp_IdleFrames[0]);
-							
-			rp_IdleFrames.RemoveAt(0);
-			if(rp_IdleFrames.Count == 0)
-			{
-				currentFrame = 0;
-				fps = 30;
-				ollyAnimState = BELLERO_OllyStates.rightPlatform_Idle;
-				createAnimations();
-			}
+			// rightPlatform_Idle switches to itself, so its list repeats until another state is set
+			// from outside.
+			playFrames(rp_IdleFrames, BELLERO_OllyStates.rightPlatform_Idle);
 		}
 		
 		else if(ollyAnimState == BELLERO_OllyStates.hit)
@@ -175,20 +164,7 @@
 			fps = 30;
 			
 			// hit chains into hit2, which returns to rightPlatform_Idle.
-			if(hitFrames == null || hitFrames.Count == 0)
-			{
-				createAnimations();
-			}
-			setCurrentFrame((int)hitFrames[0]);
-							
-			hitFrames.RemoveAt(0);
-			if(hitFrames.Count == 0)
-			{
-				currentFrame = 0;
-				fps = 30;
-				ollyAnimState = BELLERO_OllyStates.hit2;
-				createAnimations();
-			}
+			playFrames(hitFrames, BELLERO_OllyStates.hit2);
 		}
 		else if(ollyAnimState == BELLERO_OllyStates.hit2)
 		{
@@ -201,20 +177,7 @@
 					
 			fps = 30;
 			
-			if(hitFrames2 == null || hitFrames2.Count == 0)
-			{
-				createAnimations();	
-			}
-			setCurrentFrame((int)hitFrames2[0]);
-							
-			hitFrames2.RemoveAt(0);
-			if(hitFrames2.Count == 0)
-			{
-				currentFrame = 0;
-				fps = 30;
-				ollyAnimState = BELLERO_OllyStates.rightPlatform_Idle;
-				createAnimations();
-			}
+			playFrames(hitFrames2, BELLERO_OllyStates.rightPlatform_Idle);
 		}
 		else if(ollyAnimState == BELLERO_OllyStates.jump_1)
 		{
@@ -231,21 +194,7 @@
 			// Jumps tick at 35 per second; fps goes back to 30 when the jump finishes.
 			fps = 35;
 			
-			if(jump_1Frames == null || jump_1Frames.Count == 0)
-			{
-				createAnimations();	
-			}
-			setCurrentFrame((int)jump_1Frames[0]);
-							
-			jump_1Frames.RemoveAt(0);
-			if(jump_1Frames.Count == 0)
-			{
-				currentFrame = 0;
-				fps = 30;
-				isJumping = false;
-				ollyAnimState = BELLERO_OllyStates.idle;
-				createAnimations();
-			}
+			playFrames(jump_1Frames, BELLERO_OllyStates.idle);
 		}
 		else if(ollyAnimState == BELLERO_OllyStates.jump_2)
 		{
@@ -259,29 +208,38 @@
 					
 			fps = 35;
 			
-			if(jump_2Frames == null || jump_2Frames.Count == 0)
-			{
-				createAnimations();	
-			}
-			setCurrentFrame((int)jump_2Frames[0]);
-							
-			jump_2Frames.RemoveAt(0);
-			if(jump_2Frames.Count == 0)
-			{
-				currentFrame = 0;
-				fps = 30;
-				isJumping = false;
-				ollyAnimState = BELLERO_OllyStates.idle;
-				createAnimations();
-			}
-		}
-	}
-			
+			playFrames(jump_2Frames, BELLERO_OllyStates.idle);
+		}
+	}
+			
+	void playFrames(ArrayList frames, BELLERO_OllyStates nextState)
+	{
+		// The entry shown depends on the time since the sequence began, not on the number of
+		// calls, so slow updates skip entries instead of stretching the sequence.
+		int framePosition = (int)((Time.time - framesStartTime) * fps);
+		int lastPosition = frames.Count - 1;
+		if(framePosition < lastPosition)
+		{
+			setCurrentFrame((int)frames[framePosition]);
+			return;
+		}
+		
+		// The last entry is shown and the state switches in the same tick. Resetting the tick
+		// counter lets the next state begin on the next Update, and restartFrames covers a state
+		// that follows itself.
+		setCurrentFrame((int)frames[lastPosition]);
+		currentFrame = 0;
+		fps = 30;
+		isJumping = false;
+		restartFrames = true;
+		ollyAnimState = nextState;
+	}
+	
 	void createAnimations()
 	{
 		// Each array lists the sheet cell shown on successive ticks, so a repeated index holds
-		// that cell; for example, jump_1 holds cell 1 for seven ticks. Every call replaces every
-		// list, so when one sequence ends, any partly used list of another state also starts over.
+		// that cell; for example, jump_1 holds cell 1 for seven ticks. The lists are never
+		// changed after this, so every sequence can start over from its first entry.
 		int[] frames1 = {	0,1,1,1,1,1,1,1, //8
 							2,2,2,2, 	     //4
 							3,3,3, 	     //3
@@ -484,6 +442,10 @@
 				pathArray[i] = bezierPath[i];
 		}
 		
+		// The jump sequence starts over together with the move, even if the previous hop used the
+		// same sequence and has not finished it.
+		restartFrames = true;
+		currentFrame = 0;
 		iTween.MoveTo(transform.parent.gameObject, iTween.Hash("path",pathArray,"time",time, "onComplete", methodName, "oncompletetarget", gameObject, "easetype", easeType ));
 	
 	}
